In the FBX model settings pop-up, a model can only be moved to a group that the dropdown already offers, and that list is built from the groups loaded models use. Someone who wants to start a new group has no way to do it there.

Let the user type a group name in the pop-up, see it selected among the groups, and have it saved on confirm. A name that is already offered should select that group, not duplicate it, and blank input should change nothing. Pop-ups laid out without a text input must keep working as they do now.

The pop-up fills its dropdown in Init: it clears the options and builds the list from the distinct subClass values of FBXModelSystem.FBXModelListData. On confirm, the only group that can reach FBXModelSystem.ChangeData is groupChose.options[groupChose.value].text. So the possible groups are whatever the dropdown was filled with, and nothing in the pop-up lets a user add to it. The gap is in the view's own job, because this is where a model's group is chosen.

What I want is a text input beside the dropdown. The simplest version would leave the dropdown alone and have OnConfirm prefer the typed text when there is any. I don't like that, because the window then holds two answers to one question. A user could type a name, change their mind, pick an entry in the dropdown, and still have the forgotten text saved. Clearing the text from a dropdown change event would not fully fix it either, since choosing the entry that is already selected raises no change.

So I make the dropdown the single place that holds the choice. When typing ends, the name is folded into the dropdown: if an option with that text exists, it is selected; otherwise the name is appended and then selected. The input is emptied afterwards. The user sees the new group as the current selection before confirming, and can still move to another entry, which then wins. OnConfirm can keep passing the selected option's text to ChangeData, so that call does not change.

I still handle text that is sitting in the input when confirm is pressed. Normally, moving focus to the button ends the typing first, but I don't want saving to depend on the order of focus and click events. OnConfirm therefore runs the same selection step on the current text before it reads the dropdown. If the end-of-edit event has already fired, the input is empty and the second pass does nothing.

Take a dropdown holding 未分组, Cars and Trees, with Cars selected at index 1. Today the user who wants Boats can only choose one of those three, and a confirm without touching the dropdown sends Cars to ChangeData. With the new behaviour, typing Boats finds no match, appends it at index 3, selects it and empties the input, so confirm sends Boats.

With the same dropdown, typing Trees with spaces on either side gives Trees after trimming. That matches index 2, so the existing entry is selected and the list stays at three. Typing only spaces trims to an empty string and returns early, leaving Cars selected. The comparison is exact, so trees in lower case becomes its own group. I keep it that way because the list itself comes from a plain Distinct over strings, and merging names by case here would disagree with it.

Init also has to reset the input. The view may be initialised more than once, and text left over from one model must not follow into the next. The same step attaches the end-of-edit listener, removing it first so that a repeated Init doesn't stack handlers. A name that was typed but never confirmed lives only in the dropdown's options, and the existing ClearOptions call in Init drops it the next time the window is set up.

The input is a serialized reference, so it needs an object in the prefab, and layouts that lack one must not break. Both the reset and the confirm step check for a missing reference and skip the new work, which leaves the dropdown as the only way to choose. The model row calls Init with its target model after pushing the window, and the editor panel builds the view by type and name; neither has to change, since Init keeps its signature and the new field is optional. To offer the feature, someone still has to place an input in the prefab and assign it.

One thing remains to be checked outside this view: ChangeData has to accept a group that no loaded model uses yet. It takes the group as plain text, so it probably just stores it, and its boolean result already picks between the two tips if it refuses. The list reload that follows confirm should then probably show the new group, because group names come from the models themselves. The header comment says groups come only from those already used, which stops being true, so I bring it up to date and say where a typed name waits until confirm.

A test should pin down the selection step: a new name adds one option and selects it, a padded existing name selects without adding, and blank text changes nothing. It should also cover confirming with text still in the input, picking another entry after typing, running Init twice and then typing once, and confirming with no input assigned, where the group sent must be the dropdown's selection.

@@ -1,9 +1,10 @@
 /*
  * Pop-up for one FBX model entry. It shows the entry's icon and lets the user pick a group from
- * those already used in FBXModelSystem, choose a new icon file, or delete the model. Confirm and
- * delete both call FBXModelSystem, show a tip by message id, and send
+ * those already used in FBXModelSystem or type a new one, choose a new icon file, or delete the
+ * model. Confirm and delete both call FBXModelSystem, show a tip by message id, and send
  * ReloadModelSelectScrollViewCom so the model list is rebuilt. The icon picked in SelectIcon stays
- * in iconPath until OnConfirm passes it to ChangeData.
+ * in iconPath until OnConfirm passes it to ChangeData; a typed group is likewise only an extra
+ * dropdown option until then.
  */
 using SyvoZo;
 using System;
@@ -21,6 +22,8 @@
 public class FbxSettingView : AbstractPopWindow
 {
     [SerializeField] private TMPro.TMP_Dropdown groupChose;
+    // Optional input for a new group name; without it only the dropdown is available.
+    [SerializeField] private TMPro.TMP_InputField newGroupInput;
     private ModelButtonData mCurrentData;
     [SerializeField] private PopWindow popWindow;
     [SerializeField] private RawImage rawImage;
@@ -43,6 +46,8 @@
 
         popWindow.OnEnter();
         mCurrentData = modelButtonData;
+        ResetNewGroupInput();
+        // This also drops a typed group that was never confirmed.
         groupChose.ClearOptions();
         //从列表中，选择不同的组。
         List<string> itemData = FBXModelSystem.FBXModelListData.Select(model => model.subClass).Distinct().ToList();
@@ -87,6 +92,40 @@
         this.SendCommand(new ComsAPI.ReloadModelSelectScrollViewCom());
     }
 
+    /// <summary>
+    /// 清空新组名输入框，并监听输入结束
+    /// </summary>
+    private void ResetNewGroupInput()
+    {
+        if (newGroupInput == null) return;
+
+        newGroupInput.text = "";
+        // Init may run more than once on the same view, so the listener is removed before it is added.
+        newGroupInput.onEndEdit.RemoveListener(SelectTypedGroup);
+        newGroupInput.onEndEdit.AddListener(SelectTypedGroup);
+    }
+
+    /// <summary>
+    /// 在下拉框中选中输入的组，不存在则先添加
+    /// </summary>
+    private void SelectTypedGroup(string typed)
+    {
+        string groupName = typed.Trim();
+        // Blank input leaves the dropdown as it was.
+        if (string.IsNullOrEmpty(groupName)) return;
+
+        int index = groupChose.options.FindIndex(option => option.text == groupName);
+        if (index < 0)
+        {
+            groupChose.AddOptions(new List<string> { groupName });
+            index = groupChose.options.Count - 1;
+        }
+
+        groupChose.value = index;
+        // The dropdown now holds the choice; an empty input cannot override a later pick.
+        newGroupInput.text = "";
+    }
+
     public void Close()
     {
         popWindow.OnExit();
@@ -96,6 +135,12 @@
     {
         if (mCurrentData != null)
         {
+            // A name still waiting in the input counts as the chosen group.
+            if (newGroupInput != null)
+            {
+                SelectTypedGroup(newGroupInput.text);
+            }
+
             // ChangeData gets the selected option's text as the group, plus the current iconPath;
             // its result decides which tip id is shown.
             if (FBXModelSystem.ChangeData(mCurrentData.ID, groupChose.options[groupChose.value].text, iconPath))
